In the remote controls panel, a restriction's Disable and Enable buttons stay live while the action they started is still running. A double click sends the same action twice, and a quick Disable then Enable leaves two opposing actions running together with no certain winner. A click that arrives just after the screen disconnects is also passed on. Each restriction should accept one action at a time, with both its buttons disabled until that action ends, and nothing should be sent while disconnected. Other restrictions must stay usable, and a dropped connection must not leave a row stuck.

Each button's click handler calls `OnAction.InvokeAsync` directly with the row's `off` or `on` kind, and the only thing that disables a button is `!Connected`. The panel has no notion of an action being under way. The callback returns a task, so the panel could know when the parent is finished, but that task only goes back to the framework and has no effect on what the buttons allow.

Take one row on a connected screen. The user clicks Disable, and before the parent's work completes clicks Enable. Under the present lines the parent receives `off` and then `on`, with the second starting while the first is still awaiting. If the remote calls finish out of order, the screen may end up in the state the user clicked away from. A plain double click on Disable delivers `off` twice. With the new lines the first click delivers `off`, the second finds the row already taken and returns, and Enable becomes available again once the first task ends.

The connection check has a similar gap. `Connected` shapes the rendered attribute, but the handler never looks at it. If the portal runs with server-side interactivity, which I have not confirmed, a click can already be on its way when `Connected` turns false, and the handler still forwards it. The header comment promises that the buttons are disabled in that state, so I want the handler to hold to the same rule. That is why the check belongs in `SendAsync` as well as in the `disabled` attribute: the attribute informs the user, and the handler makes the decision.

I track running actions per row and not with a single flag for the panel. Restrictions are listed as separate entries, each with its own pair of kinds, and one slow action is no reason to freeze the others. The row is identified by its `off` kind, whichever button was pressed, because Disable and Enable must exclude each other. This relies on no two entries sharing an `off` kind, which is probably so but worth a look in the restriction list. Using the label would work too, but the kind is already the value that carries meaning to the parent.

Losing the connection in the middle of an action needs care. The parent's task might then never complete, and a row that waits for it would remain blocked after the screen returns, which would be worse than today. So when parameters arrive with `Connected` false, the panel starts a fresh `_pending` set. `SendAsync` holds on to the set it registered in, so a late completion from the old connection removes its mark from the discarded set and cannot release a newer action on the same row.

Failures must release the row as well, hence the `finally`. An exception from the callback still propagates as it does now. I call `StateHasChanged` there explicitly because `ComponentBase` skips its closing render when an event handler throws, and the buttons could otherwise remain drawn as disabled although the row is free. The render that first shows them disabled needs no extra call, since the framework renders when a handler returns an unfinished task.

The protection lasts exactly as long as the task behind `OnAction`. If the parent starts its work without awaiting it, the task completes at once and the row reopens immediately, much as today. I expect the parent does await the remote call, but that should be checked where the panel is used. One visible side effect is that the button just clicked becomes disabled and can lose keyboard focus while the action runs; I accept that because it matches how the panel already behaves on disconnect.

A component test should use a callback backed by a task it controls. It should pin down that two clicks in one row produce a single call, that both buttons in that row are disabled while another row still sends, and that completion or failure reopens the row. It should also cover a disconnect and reconnect with the first task still open: the row must accept a new action, and finishing the old task must not reopen it early.

@@ -2,7 +2,10 @@
  * Renders one row per entry in RemoteActions.Restrictions. Each row has a Disable and an Enable
  * button that pass the entry's off or on kind to OnAction, and the parent decides what each kind
  * does. While Connected is false, every button is disabled and a hint is shown above the list.
+ * While a row's action is running, both buttons of that row are disabled as well.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Remote;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +18,41 @@
 {
     [Parameter] public bool Connected { get; set; }
     [Parameter] public EventCallback<RestrictionActionKind> OnAction { get; set; }
+
+    // Rows whose action is still running, each identified by its Disable kind.
+    private HashSet<RestrictionActionKind> _pending = new();
+
+    protected override void OnParametersSet()
+    {
+        // An action cut off by a lost connection may never finish, so it must not keep its row
+        // blocked after a reconnect.
+        if (!Connected)
+        {
+            _pending = new();
+        }
+    }
+
+    private async Task SendAsync(RestrictionActionKind row, RestrictionActionKind kind)
+    {
+        // Checked here too, because a click can arrive before the browser shows the button disabled.
+        // The local keeps a late finish from touching a set created after a disconnect.
+        var pending = _pending;
+        if (!Connected || !pending.Add(row))
+        {
+            return;
+        }
+
+        try
+        {
+            await OnAction.InvokeAsync(kind);
+        }
+        finally
+        {
+            pending.Remove(row);
+            // ComponentBase does not render after a handler that throws.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -31,6 +69,8 @@
         // own row's kinds.
         foreach (var (label, off, on) in RemoteActions.Restrictions)
         {
+            var blocked = !Connected || _pending.Contains(off);
+
             // Rows carry no key, so re-renders match them to the restriction list by position.
             builder.OpenElement(3, "li");
             builder.AddAttribute(4, "class", "remote-controls-row");
@@ -48,8 +88,8 @@
             builder.AddAttribute(13, "type", "button");
             builder.AddAttribute(14, "class", "seg-btn");
             // A false value makes the renderer leave the disabled attribute out entirely.
-            builder.AddAttribute(15, "disabled", !Connected);
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction.InvokeAsync(off)));
+            builder.AddAttribute(15, "disabled", blocked);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendAsync(off, off)));
             builder.AddContent(17, "Disable");
             builder.CloseElement();
             builder.AddMarkupContent(18, "\n                ");
@@ -57,8 +97,8 @@
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "type", "button");
             builder.AddAttribute(21, "class", "seg-btn");
-            builder.AddAttribute(22, "disabled", !Connected);
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction.InvokeAsync(on)));
+            builder.AddAttribute(22, "disabled", blocked);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendAsync(off, on)));
             builder.AddContent(24, "Enable");
             builder.CloseElement();
 
